The 1.32 migration of data_je_contentieux relabels the beneficiary title, yet its result says little about what happened. When the titles-and-functions definition is absent, when the definition has no beneficiary item, and when the labels are saved without trouble, the status is the same success. Someone checking an upgraded database cannot tell a real relabelling from a run that found nothing to change. After a run, the migration object should let calling code read which of these cases occurred, or that no run has completed. The returned status and the stored data must stay as they are.

The job of this step is narrow: set the French and sys labels of the beneficiary item and save them. The status starts as Status.Success and is replaced only by what Save returns for classification_item_value. If the definition or the item is absent, nothing touches that starting value, so the method ends with success. The comment above the variable says this is deliberate: a missing definition or item must not fail the migration.

That choice is sound, but it folds three situations into one answer. A database without the definition, a database whose definition lacks the beneficiary item, and a database where the labels were written all give Status.Success, provided the save itself succeeds. The second case deserves attention from whoever runs the upgrade, because a definition that exists without its beneficiary item is odd, while a database with no such definition may be perfectly normal. Today the method knows the difference for a moment and then drops it.

The obvious alternative is to return a different status for the empty cases. I rule that out. Whatever runs the schema chain probably stops on anything other than success, and the existing comment promises that absence is harmless. The later schema 1_33 names this one as its parent, so a new failure here could hold up everything after it. The distinction has to travel beside the status, not inside it.

The class also holds a logger field, and writing a line for each case would be another route. It would help a person reading a log, but a check after the upgrade or a test would have to parse text to learn what happened. A value on the object can be compared directly, and anyone who wants a message can build one from it. So I add a read-only property, BeneficiaryLabelOutcome, with a small nested enum, LabelOutcome, as its type. Nesting the enum keeps a name that only makes sense for this migration out of the shared namespace.

The enum has four values. NotCompleted comes first, so it is the default on a fresh instance and needs no constructor work. DefinitionMissing and ItemMissing cover the two quiet exits. SaveAttempted covers the path that reaches Save. I choose that last name with care: Save returns a status that becomes the method's result, and the outcome should not claim more than it knows. Calling the value Updated would be wrong whenever Save reports a failure. With SaveAttempted, the outcome says which path was taken and the status says how the save went, and neither contradicts the other.

Take a database with no titles-and-functions definition. Under the present lines Migrate returns Status.Success and leaves no other trace. Under the new lines it still returns Status.Success, and BeneficiaryLabelOutcome reads DefinitionMissing. If the definition is there but has no beneficiary item, the status is again Status.Success and the outcome reads ItemMissing. If the item exists and Save returns Status.Success, the outcome is SaveAttempted; if Save returns some other status, that status comes back exactly as it does now, again with SaveAttempted beside it.

Exceptions and repeated runs need a decision. I set the outcome back to NotCompleted near the start of the method, and record the final value only once the path is settled, which on the saving path means after Save has returned. If a lookup or the save throws, the exception still propagates as before and the property reads NotCompleted. Without that reset, a second run on the same instance that threw halfway would keep showing the answer of the first run, which is worse than showing nothing. The reset has one small gap, since it follows the context setup, but that part only assigns a few values.

Compatibility is simple. The class name stays, which matters because 1_33 refers to it as a string in AddParent and a rename would not be caught by the compiler. The labels, the save key and the returned status are the same on every path. Code that only holds the base Schema type has to cast to this class to read the new property. I accept that, because pushing the idea into the base would touch every other schema for the sake of one label.

Two comments need to follow the change. The file header says the data is left untouched when the definition or the item is absent; that remains true, and it should now also say where the reason can be read. The comment on the initial status should point to the property as well, so that a later maintainer does not try to express the difference by changing the status.

A test should pin four things: a new instance reads NotCompleted, a store without the definition gives success with DefinitionMissing, a definition without the item gives success with ItemMissing, and a complete store gives SaveAttempted along with whatever Save returned. A run that throws after an earlier good run should read NotCompleted. Migrate is protected and the class is sealed, so such a test has to go through reflection or through the base type's own entry point, which still has to be checked.

@@ -3,6 +3,8 @@
  * DAData_JEContentieux_Schema_1_32 data-access object. Its Migrate step sets the French and sys
  * labels of the beneficiary item in the titles-and-functions classification to "Bénéficiaire" and
  * saves that value. It leaves the data untouched when the definition or the item is absent.
+ * Those cases still end in success; BeneficiaryLabelOutcome tells them apart from a run that
+ * reached the save.
  */
 using OBVATO.Core.Storage;
 using OBVATO.Core.Types;
@@ -26,6 +28,16 @@
 
         #endregion
 
+        #region Properties *****************************************************
+
+        /// <summary>
+        /// Tells which path the last call to Migrate took on this instance. It complements the
+        /// status returned by Migrate, which is Success when there was nothing to relabel.
+        /// </summary>
+        public LabelOutcome BeneficiaryLabelOutcome { get; private set; }
+
+        #endregion
+
         #region Overridden methods *********************************************
 
         // This method is used to create an instance of the corresponding
@@ -42,8 +54,11 @@
             context.CurrentUserCode = "jcupdate";
             context.Mode = ContextMode.Migration;
 
+            // Forget any earlier run, so that an exception below does not leave its outcome behind.
+            this.BeneficiaryLabelOutcome = LabelOutcome.NotCompleted;
+
             // Stays Success when there is nothing to update, so a missing definition or item does
-            // not fail the migration.
+            // not fail the migration. BeneficiaryLabelOutcome carries the difference instead.
             var status = Status.Success;
 
             // Metadata for corpo actor title "Bénéficiaire"
@@ -62,10 +77,46 @@
                     // Saved as a classification_item_value string, and the save's status becomes
                     // the method's result.
                     status = beneficiaryTitle.Value.Save(context, "classification_item_value");
+                    this.BeneficiaryLabelOutcome = LabelOutcome.SaveAttempted;
                 }
+                else
+                {
+                    // The definition exists but holds no beneficiary item.
+                    this.BeneficiaryLabelOutcome = LabelOutcome.ItemMissing;
+                }
+            }
+            else
+            {
+                // No titles-and-functions definition in this database.
+                this.BeneficiaryLabelOutcome = LabelOutcome.DefinitionMissing;
             }
 
             return status;
+        }
+
+        #endregion
+
+        #region Nested types ***************************************************
+
+        /// <summary>
+        /// The ways in which the relabelling of the beneficiary title can end.
+        /// </summary>
+        public enum LabelOutcome
+        {
+            /// <summary>Migrate has not run, or its last run threw an exception.</summary>
+            NotCompleted,
+
+            /// <summary>The titles-and-functions definition is absent; nothing was changed.</summary>
+            DefinitionMissing,
+
+            /// <summary>The definition has no beneficiary item; nothing was changed.</summary>
+            ItemMissing,
+
+            /// <summary>
+            /// The labels were set and passed to Save. The status returned by Migrate says
+            /// whether the save succeeded.
+            /// </summary>
+            SaveAttempted
         }
 
         #endregion
